Nothing checks whether a content snapshot is internally consistent. The number lookups quietly return the first match when two definitions share a number, so the second can never be found. A null array or a null entry only shows up later as a crash somewhere else. The free and paid season tracks can differ in length. Non-finite override values get through. A field's value can sit outside its own bounds. I want one public check that lists every such problem as a readable message and changes nothing, so broken content is caught before it is served.

An `IcerikAnlik` holds everything one content version serves: arrays of definitions, a handful of settings objects, the two season tracks, the version number and the accepted overrides in `Degerler`. Everything that reads it trusts its shape. `Gemi`, `Npc`, `Esya` and the other lookups walk their array with `foreach` and return the first element whose `No` (or `Kademe`, or `Taraf`) equals the argument. `DerinKopya` calls `Length` on every definition array through `Kopyala` and calls `Kopya` on every settings object. Nothing in the class states what a sound snapshot looks like, and nothing reports a broken one.

Several failure modes follow from these lines. Say two ships in `Gemiler` both have `No` 3. Then `Gemi(3)` returns the first, and the second is unreachable with no sign of trouble. If an array is null, the lookup's `foreach` throws, and so does `Kopyala` when `Kur` makes its deep copy. If one element of `Npcler` is null, `n.No` throws, but only when a lookup happens to reach that index. None of these surface where the content is defined. They surface later, far away, as a null reference.

The season tracks are a quieter problem. The store code picks `icerik.SezonUcretli` or `icerik.SezonUcretsiz` by a flag and then indexes it by tier, and `Icerik` fills both with `[b - 1]` in the same loop. A reward tier that exists on one track but not the other is almost certainly a mistake in the data, yet nothing flags it.

Overrides have their own gap. As far as I can tell, `Icerik` validates them with `Math.Abs(deger - Math.Round(deger)) > 1e-9` and `deger < a.EnAz || deger > a.EnCok`. With NaN, every one of those comparisons is false, so a NaN override probably passes both checks and lands in `Degerler` and in the snapshot. There is also a reverse case. An `IcerikAlani` records `EnAz`, `EnCok` and `Ondalik`, but nothing confirms that the value a snapshot actually holds for that field meets them, including the default snapshot, whose values are read into `Varsayilan` without any check.

I want a single read-only method on the snapshot, `Denetle`, that returns a `List<string>` of human-readable problems. An empty list means sound. It takes an optional sequence of `IcerikAlani`, so the same call can also check every field's current value against its bounds. Returning messages instead of throwing lets a tool or the server print everything that is wrong at once. The message style follows the one `Icerik` already uses ("Grup · Etiket: … olmalı."), so the texts read the same wherever they appear.

For the arrays I want one generic helper instead of ten copies of the same loop. It takes the array, a name for messages and an optional key selector, and it reports three things: a missing array, each null entry by index, and each key that repeats. Each repeat is reported once per key, using a `HashSet` of keys already seen and a second `HashSet` of keys already reported. Otherwise three copies of one number would produce two identical messages. The key selector returns `long`. The lookups compare `No`, `Kademe` and `Taraf` against an `int`, so those members are integral types, and every such type narrower than `ulong` converts to `long` implicitly. `Sefer` has no lookup and no key, so it passes no selector and is checked only for a missing array and null entries. The helper compares `l[i] == null` on an unconstrained `T`. That compiles for any element type, so I don't need to assume which definitions are classes.

I handle the settings objects (`Gorev`, `Maden`, `Carpan`, `MuhimmatAyar`, `Tempo`, `Galaksi`) the same way, through a tiny helper that takes `object`. Boxing keeps that valid whatever those types are.

The field check needs care, because `Oku` is arbitrary code that reaches into the arrays and settings. If `Gemiler` is missing, reading a ship field would throw inside `Denetle`, which defeats its purpose. So both helpers return whether the part they examined can be read, meaning no missing array and no null entry. I combine these with `&=` so every helper still runs and reports. Field values are checked only when everything is readable. Repeated numbers do not block reads, because a lookup still returns a definition, so they don't count against readability. Non-finite overrides and bad `Degerler` entries don't block field reads either, and they are reported whatever else fails.

The per-field rule belongs on `IcerikAlani` itself, because that class owns `EnAz`, `EnCok` and `Ondalik`. A public `Sorun(IcerikAnlik)` reads the value through `Oku` and returns null when it is fine. Otherwise it returns the first reason it fails: not finite, then not whole when `Ondalik` is false (with the same 1e-9 tolerance as `Icerik`), then out of range. The range message also names the current value, which the override message in `Icerik` has no need to do. Numbers are formatted with the invariant culture and at most three decimals, which needs `System.Globalization` added to the imports. I considered reusing `Icerik`'s own number formatter, but it belongs to that class and may not be reachable from here, so a small private formatter keeps the change inside this file.

Here is an example under the present lines. Suppose the default content lists two `Esyalar` with `No` 7, and a mining field with `EnAz` 0 and `EnCok` 100 reads 150 from the defaults. Today `Esya(7)` returns the first item, and nothing mentions the other item or the out-of-range value. With the new method, `Varsayilan.Denetle(alanlar)` returns "Esyalar: 7 birden çok kez tanımlı; yalnız ilki bulunur." and a field message ending in "0 ile 100 arasında olmalı; şu an 150."

A second example: an override map that carries NaN for some key, with `SezonUcretsiz` holding 30 rewards and `SezonUcretli` holding 29. The new check reports the key followed by ": sonlu bir sayı olmalı." and "Sezon: ücretsiz yol 30, ücretli yol 29 ödül içeriyor; eşit olmalı." A snapshot with none of these problems gives an empty list.

Nothing existing changes behaviour. `DerinKopya`, `Kopyala`, every lookup, `Degerler` and `Deger` keep their code. The new method and the new `Sorun` are purely additive, so every current caller compiles and behaves as before. Comments that now fall short need updating. The file header should mention the check. The lookup, `Yarik` and `Pasif` summaries should say that repeats are reported. The `Degerler` summary should say that non-finite values are flagged. The note on `Oku` and `Yaz` says outside code reaches the value "only through Deger", which stops being true once `Sorun` also reads it.

Wiring `Denetle` into `Kur` or into content loading is a separate decision for `Icerik`. This change only makes the check available.

Tests should pin down the following. A default snapshot yields an empty list. A duplicated number appears exactly once in the list even when the number occurs three times. A null array yields "dizi yok" and suppresses field checks without throwing. A null element is reported with its index. Unequal season tracks are reported with both lengths. A NaN or infinite override is reported by key. For a field whose `Ondalik` is false, a value of 2.5 yields the whole-number message rather than the range message. A NaN value yields the finite message before either of the others.

@@ -2,10 +2,13 @@
  * Holds one complete content snapshot: arrays of definitions, settings objects, a version number,
  * and the raw overrides Kur accepted. DerinKopya gives Icerik.Kur a separate copy to write into,
  * and the number-based lookups let field getters and setters find the same definition in any
- * snapshot.
+ * snapshot. Denetle lists what would make those lookups or Kur misbehave: missing arrays or
+ * settings, null entries, numbers that repeat, season tracks of different lengths, non-finite
+ * overrides and, when fields are given, field values outside their own bounds.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Miteria.Ortak
 {
@@ -68,6 +71,55 @@
         }
 
         /// <summary>
+        /// Lists every inconsistency found in the snapshot as a readable message; an empty list
+        /// means the snapshot is sound. Nothing is changed. Field values are checked only when
+        /// no array or settings object is missing and no array holds a null entry, since reading
+        /// a field may reach into any of them.
+        /// </summary>
+        public List<string> Denetle(IEnumerable<IcerikAlani> alanlar = null)
+        {
+            List<string> s = new List<string>();
+            bool okunur = true;
+            okunur &= Tekrarsiz(Gemiler, "Gemiler", x => x.No, s);
+            okunur &= Tekrarsiz(Npcler, "Npcler", x => x.No, s);
+            okunur &= Tekrarsiz(Esyalar, "Esyalar", x => x.No, s);
+            okunur &= Tekrarsiz(Haritalar, "Haritalar", x => x.No, s);
+            okunur &= Tekrarsiz(Yariklar, "Yariklar", x => x.Kademe, s);
+            okunur &= Tekrarsiz(Basarimlar, "Basarimlar", x => x.No, s);
+            okunur &= Tekrarsiz(Sefer, "Sefer", null, s);
+            okunur &= Tekrarsiz(Urunler, "Urunler", x => x.No, s);
+            okunur &= Tekrarsiz(Muhimmatlar, "Muhimmatlar", x => x.No, s);
+            okunur &= Tekrarsiz(Pasifler, "Pasifler", x => x.Taraf, s);
+
+            okunur &= Var(SezonUcretsiz, "SezonUcretsiz", s);
+            okunur &= Var(SezonUcretli, "SezonUcretli", s);
+            if (SezonUcretsiz != null && SezonUcretli != null && SezonUcretsiz.Length != SezonUcretli.Length)
+                s.Add("Sezon: ücretsiz yol " + SezonUcretsiz.Length + ", ücretli yol " + SezonUcretli.Length + " ödül içeriyor; eşit olmalı.");
+
+            okunur &= Var(Gorev, "Gorev", s);
+            okunur &= Var(Maden, "Maden", s);
+            okunur &= Var(Carpan, "Carpan", s);
+            okunur &= Var(MuhimmatAyar, "MuhimmatAyar", s);
+            okunur &= Var(Tempo, "Tempo", s);
+            okunur &= Var(Galaksi, "Galaksi", s);
+
+            if (Degerler == null) s.Add("Degerler: sözlük yok.");
+            else
+                foreach (KeyValuePair<string, double> kv in Degerler)
+                    if (double.IsNaN(kv.Value) || double.IsInfinity(kv.Value))
+                        s.Add(kv.Key + ": sonlu bir sayı olmalı.");
+
+            if (alanlar != null && okunur)
+                foreach (IcerikAlani f in alanlar)
+                {
+                    if (f == null) continue;
+                    string sorun = f.Sorun(this);
+                    if (sorun != null) s.Add(sorun);
+                }
+            return s;
+        }
+
+        /// <summary>
         /// Throws if the array is null because Length is read first; an empty array gives an empty
         /// copy.
         /// </summary>
@@ -79,8 +131,50 @@
         }
 
         /// <summary>
+        /// Reports a missing array, each null entry by index and, when a key is given, each key
+        /// that appears more than once (once per key). Returns false when the array is missing or
+        /// holds a null entry, i.e. when a lookup over it could throw.
+        /// </summary>
+        private static bool Tekrarsiz<T>(T[] l, string ad, Func<T, long> anahtar, List<string> s)
+        {
+            if (l == null)
+            {
+                s.Add(ad + ": dizi yok.");
+                return false;
+            }
+            bool okunur = true;
+            HashSet<long> gorulen = new HashSet<long>();
+            HashSet<long> bildirilen = new HashSet<long>();
+            for (int i = 0; i < l.Length; i++)
+            {
+                if (l[i] == null)
+                {
+                    s.Add(ad + "[" + i + "]: boş kayıt.");
+                    okunur = false;
+                    continue;
+                }
+                if (anahtar == null) continue;
+                long k = anahtar(l[i]);
+                if (!gorulen.Add(k) && bildirilen.Add(k))
+                    s.Add(ad + ": " + k + " birden çok kez tanımlı; yalnız ilki bulunur.");
+            }
+            return okunur;
+        }
+
+        /// <summary>
+        /// Reports a missing array or settings object; returns false when it is missing.
+        /// </summary>
+        private static bool Var(object o, string ad, List<string> s)
+        {
+            if (o != null) return true;
+            s.Add(ad + ": ayar yok.");
+            return false;
+        }
+
+        /// <summary>
         /// The lookups scan linearly and return the first match or null; snapshots built by Kur
-        /// keep every default number because they start as a deep copy of the defaults.
+        /// keep every default number because they start as a deep copy of the defaults. A number
+        /// that repeats hides every later definition with it; Denetle reports such repeats.
         /// </summary>
         public GemiSinifi Gemi(int no)
         {
@@ -107,7 +201,8 @@
         }
 
         /// <summary>
-        /// Rifts are matched by Kademe rather than by a number.
+        /// Rifts are matched by Kademe rather than by a number; Denetle reports a Kademe that
+        /// repeats.
         /// </summary>
         public YarikTanimi Yarik(int k)
         {
@@ -134,7 +229,7 @@
         }
 
         /// <summary>
-        /// Passives are matched by side.
+        /// Passives are matched by side; Denetle reports a side that repeats.
         /// </summary>
         public TarafPasifi Pasif(int taraf)
         {
@@ -144,7 +239,7 @@
 
         /// <summary>
         /// Accepted overrides from Kur keyed by field key, holding the values as given; keys left
-        /// at their defaults are absent.
+        /// at their defaults are absent. Denetle reports any value here that is not finite.
         /// </summary>
         public Dictionary<string, double> Degerler = new Dictionary<string, double>();
     }
@@ -169,7 +264,8 @@
 
         /// <summary>
         /// Set by Icerik.Ekle; being internal, they are reached from outside the assembly only
-        /// through Deger, which reads the value from a given snapshot.
+        /// through Deger, which reads the value from a given snapshot, and through Sorun, which
+        /// reads it and checks it against this field's bounds.
         /// </summary>
         internal Func<IcerikAnlik, double> Oku;
         internal Action<IcerikAnlik, double> Yaz;
@@ -178,5 +274,26 @@
         {
             return Oku(a);
         }
+
+        /// <summary>
+        /// Returns why this field's value in the given snapshot is unacceptable, or null when it
+        /// is finite, whole unless Ondalik is set, and within EnAz..EnCok.
+        /// </summary>
+        public string Sorun(IcerikAnlik a)
+        {
+            double d = Oku(a);
+            if (double.IsNaN(d) || double.IsInfinity(d))
+                return Grup + " · " + Etiket + ": sonlu bir sayı olmalı.";
+            if (!Ondalik && Math.Abs(d - Math.Round(d)) > 1e-9)
+                return Grup + " · " + Etiket + ": tam sayı olmalı.";
+            if (d < EnAz || d > EnCok)
+                return Grup + " · " + Etiket + ": " + Metin(EnAz) + " ile " + Metin(EnCok) + " arasında olmalı; şu an " + Metin(d) + ".";
+            return null;
+        }
+
+        private static string Metin(double d)
+        {
+            return d.ToString("0.###", CultureInfo.InvariantCulture);
+        }
     }
 }
